When a door to the next room is blocked, its button turns red, but nothing on the button says why. The player only learns the reason by clicking and catching a short rising text. While a revealed door is blocked for a stated reason, such as an empty party, its label should show that reason in the player's language, and it should go back to its own text once the block ends or the button is hidden. A block without a stated reason, as with an open dialogue panel, leaves the label alone. Tint, reveal and click behaviour stay as they are.

The door button already knows why it refuses the player, but it keeps that to itself until it is clicked. Update asks ValidateButton every frame and reduces the answer to a colour: white when valid, red when not. The reason travels in the same CCValidateReason object and is thrown away there. Only ChangeRoom reads it, takes the first entry, localizes it and spawns it as rising text at the button.

So a player who sees a red door has to press something that looks forbidden to find out what is missing. The component already has a TextMeshProUGUI field called text next to the button and the image, and that is the natural place for a standing explanation. I prefer it to spawning rising text from Update, because rising text suits a single click and would have to be throttled to avoid a stream of copies while the block lasts.

The summary on ValidateButton describes two kinds of refusal. An empty party fails with the key NeedAtLeast1Character, while an open dialogue panel fails with no reason at all. I want to respect that distinction. The dialogue case is a passing state with nothing for the player to fix, so the button should still go red but the label should keep its own words. Inventing a message there would also need a new localization key, which does not belong in this component.

Both the label and the click need the same answer to one question: which key, if any, explains the block? ChangeRoom answers it inline with a length test on GetReasons followed by GetReasonList()[0]. I move that into GetBlockedReasonKey, which returns null for a valid door or a silent block. ChangeRoom then calls it and passes the key to the same SpawnRisingTextString call with the same position and condition. Label and rising text can then never disagree about which reason comes first.

The label probably carries text set in the scene, and other code may write to it as well. I therefore do not capture its content at start-up. I remember it at the moment a reason is about to replace it, in labelBeforeReason, and put it back when the reason goes away. The limit is that something writing to the label during a block would be overwritten on restore. I accept that, since the door owns the label for exactly that period.

Update runs every frame, so the label must not be localized and assigned every frame. I keep the key currently on display in shownReasonKey and return early when the new key equals it. The same field tells whether there is anything to restore, so no separate flag is needed. The cost is that switching language in the middle of a block leaves the old wording until the reason changes, which seems a fair price for a small label.

Take an empty party after the door has been revealed. Today the validation is invalid with NeedAtLeast1Character, image.color becomes red and the label is not touched by Update. With the new lines the colour is the same red, the key differs from the null in shownReasonKey, the label's text is stored and the localized string takes its place. On the next frame the keys match and nothing is written. When a member joins, the key is null again, the stored text returns and the image is white.

Now take a party of two with the dialogue panel open. Today the button is red and a click does nothing visible. With the new lines the button is still red, GetBlockedReasonKey gives null because GetReasons is empty, null equals shownReasonKey, and the label is left as it was. If the panel opens just as an earlier reason disappears, the change from a key to null restores the label first, so no stale explanation lingers behind the dialogue.

Hiding needs care. HideButton deactivates buttonObj but does not reset buttonIsShown, so Update goes on tinting a hidden button. If HideButton only restored the label, the next Update would write the reason back. The refresh therefore treats an inactive buttonObj as having no reason, and HideButton restores at once. This matters when the label sits outside buttonObj in the hierarchy; if it is a child, it disappears along with the button anyway.

A door without a label assigned should simply behave as it does now, so the refresh returns when text is null. The restore needs no such check of its own in normal use, because shownReasonKey is only ever set after a successful write to the label. Calling HideButton before any reveal is harmless for the same reason: there is no key, so nothing happens.

In Update I fold the two colour conditions into a single block under buttonIsShown with one validation result. The outcome for the colour is identical, and the label is guaranteed to judge the same result as the tint in that frame. The reveal condition stays ahead of it untouched, so the first reveal still needs a valid door and the label always starts out with its own text. The comments on the latch and on ValidateButton should mention the label, since both describe what follows from those values.

The existing tests call ShowButton and then ChangeRoom directly on the north door, and neither signature changes, so they keep working. A new test should reveal a door, empty the party, let Update run and check that the label equals the localized NeedAtLeast1Character string, then refill the party and check that the original text is back. It should also cover an open panel leaving the label alone, and HideButton during a block restoring the text and keeping it restored after another Update. Whether the label is active and wide enough in each door's scene object still has to be checked in the editor.

@@ -4,6 +4,7 @@
  * seed and skips entities that fail world requirements or were already visited. It then marks the
  * button as showable only if a destination room exists. Update reveals the button once it is
  * showable and valid and no queued actions are running, and tints it each frame by validity.
+ * While the shown button is blocked for a stated reason, its label displays that reason.
  * ChangeRoom checks validity again, writes the chosen entity into the destination room and moves
  * to the next scene.
  */
@@ -18,6 +19,10 @@
     public Direction direction;
     public Button button;
     public Image image;
+    /// <summary>
+    /// Label of the button. It keeps its own text except while the door is blocked for a stated
+    /// reason, when it shows that reason instead. May be left unassigned.
+    /// </summary>
     public TextMeshProUGUI text;
     public SpriteRenderer door;
     public Sprite doorOpen;
@@ -34,14 +39,19 @@
     public bool buttonCanBeShown;
     /// <summary>
     /// Latches true on the first reveal so ShowButtonPart2 runs once; it also gates the per-frame
-    /// tinting.
+    /// tinting and the reason on the label.
     /// </summary>
     public bool buttonIsShown;
     bool primaryDoor;
+    // Localization key of the reason currently on the label, null while the label has its own text
+    string shownReasonKey;
+    // What the label said before the reason replaced it
+    string labelBeforeReason;
 
     // Hide door and button
     public void HideButton()
     {
+        RestoreLabel();
         buttonObj.SetActive(false);
         door.gameObject.SetActive(false);
     }
@@ -66,21 +76,63 @@
             buttonIsShown = true;
             ShowButtonPart2();
         }
-        // Color button red if invalid
-        if (buttonIsShown && ValidateButton(meta).isValid)
-        {
-            image.color = Color.white;
-        }
-        if (buttonIsShown && ValidateButton(meta).isValid == false)
-        {
-            image.color = Color.red;
-        }
+        // Color button red if invalid, and show the reason on its label
+        if (buttonIsShown)
+        {
+            CCValidateReason valid = ValidateButton(meta);
+            image.color = valid.isValid ? Color.white : Color.red;
+            RefreshLabel(valid);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reason that blocks the door on the label, or gives the label its own text back when
+    /// there is none. Writes to the label only when the reason changes, so it is safe to call every
+    /// frame.
+    /// </summary>
+    void RefreshLabel(CCValidateReason valid)
+    {
+        if (text == null) { return; }  // This door has no label
+
+        // Update keeps running after HideButton, so a hidden button counts as having no reason.
+        string reasonKey = buttonObj.activeSelf ? GetBlockedReasonKey(valid) : null;
+        if (reasonKey == shownReasonKey) { return; }
+
+        RestoreLabel();
+        if (reasonKey != null)
+        {
+            labelBeforeReason = text.text;
+            text.text = meta.managerLocalization.GetString(reasonKey);
+            shownReasonKey = reasonKey;
+        }
+    }
+
+    // Give the label its own text back if a reason is on it
+    void RestoreLabel()
+    {
+        if (shownReasonKey == null) { return; }
+        text.text = labelBeforeReason;
+        shownReasonKey = null;
+    }
+
+    /// <summary>
+    /// Localization key of the first reason that blocks the door. Null when the door is valid, and
+    /// also when it is blocked without a stated reason.
+    /// </summary>
+    string GetBlockedReasonKey(CCValidateReason valid)
+    {
+        if (valid.isValid || valid.GetReasons().Length <= 0)
+        {
+            return null;
+        }
+        return valid.GetReasonList()[0];
     }
 
     /// <summary>
     /// Fails with the localization key NeedAtLeast1Character when the party is empty, and fails
-    /// with no reason while the dialogue panel is open. ChangeRoom shows rising text only when a
-    /// reason exists, so a click while the panel is open does nothing visible.
+    /// with no reason while the dialogue panel is open. The label and the rising text of ChangeRoom
+    /// show only a stated reason, so while the panel is open the label keeps its own text and a
+    /// click does nothing visible.
     /// </summary>
     CCValidateReason ValidateButton(MetaManagerBattleScene meta)
     {
@@ -224,11 +276,12 @@
         CCValidateReason valid = ValidateButton(meta);
         if (valid.isValid == false)
         {
-            if (valid.GetReasons().Length > 0)
+            string reasonKey = GetBlockedReasonKey(valid);
+            if (reasonKey != null)
             {
                 // Only the first reason is localized and shown as bad-condition rising text at the
                 // button.
-                meta.managerBattleSceneActions.SpawnRisingTextString(transform.position, meta.managerLocalization.GetString(valid.GetReasonList()[0]), ManagerBattleSceneActions.HoverTextCondition.Bad);
+                meta.managerBattleSceneActions.SpawnRisingTextString(transform.position, meta.managerLocalization.GetString(reasonKey), ManagerBattleSceneActions.HoverTextCondition.Bad);
             }
             return;
         }
